Stat growth breaks down at two ends of its range. A player guardian whose levelcap is 1 has no computable stats: every player formula divides by levelcap minus one and throws, even at level 1. For both player and enemy records, a large stat gap multiplied by many levels exceeds the int range and silently yields a wrong, even negative, stat. A levelcap of 1 should give the min values at level 1, and large gaps should grow correctly. The same arithmetic should be stated once, not per stat. All other results, including rounding, must stay exactly as they are.

Every stat method here repeats the same expression: a low value, plus the gap to the high value times the levels gained, divided by the level span. Only the field names differ between attack, defence, magic attack, magic defence, hp and luck, and the enemy versions swap in their own low value and starting level. The arithmetic is sound for ordinary records, but it has two weak spots, and because it is written out in each method, each weak spot exists in several copies.

The first is the player divisor. The player methods divide by sd.levelcap-1 directly, while the enemy ones divide by safe_levelcap(sd). With levelcap 1 the divisor is zero. Take minatk 100, maxatk 100, levelcap 1 and level 1: the present expression becomes 100 + 0*0/0, and integer division by zero throws DivideByZeroException although the answer is plainly 100. The codex info class and the battle data extractor both call these methods for a player record, so one such record would probably stop either from being built. Whether the current data holds one still has to be checked, but a guardian that cannot level up is a perfectly reasonable record.

The second is the product. Gap and levels gained are multiplied as ints before the division, which is the right order for precision but lets the intermediate value leave the int range even when the final stat fits comfortably. Take an enemy with newhp 1,000,000, maxhp 61,000,000, minlevel 1, maxlevel 100 and a span of 99, at level 50. The product is 60,000,000 times 49, or 2,940,000,000, which in the default unchecked arithmetic wraps to -1,354,967,296. Divided by 99 that is -13,686,538, and the method returns -12,686,538 hp. Done in 64 bits the quotient is 29,696,969 and the result is 30,696,969. Hp is the likeliest stat to get there, but nothing in the formula protects the others.

I want one private function, interpolate, that takes the low value, the high value, the levels gained and the span, and have all the stat methods call it. Patching each expression in place would also work, but it would mean the same cast in every method and the same zero check in every player method, and the next stat would have to remember both. With one function, each stat method says only which fields it reads, which is the only thing that really differs between them.

For the divisor I add a safe_levelcap overload for Player_guardian beside the one the enemy methods already use, so both record types follow the same convention. It returns 1 when levelcap is 1 and levelcap minus one otherwise. At level 1 the levels gained are zero, so the result is the min value whatever the gap is. If a caller asks for level 2 on such a record, it gets the min value plus one whole gap, meaning the max value. The player formula already extrapolates past the cap for other records, so I see no reason to introduce clamping here.

I deliberately test for exactly 1 rather than for anything up to 1. A levelcap of 0 gives a span of -1 today, which does not throw and returns the min value at level 1. It is an odd record, but its results are defined, and altering them is not part of this work.

The rounding has to survive the move to long. C# truncates integer division toward zero for long just as it does for int, so wherever the int product fitted, the quotient is identical, including for a stat that shrinks with level: a gap of -90 with one step over a span of 4 gives -22 either way. The existing worked example, 100 + 90*3/9 = 130, also stays valid. The gap itself is computed as long too, so the subtraction cannot wrap before the multiplication starts. The cast back to int comes last, after the low value is added.

The public signatures stay as they are, so callers such as the reincarnation bonus computations in the codex class compile unchanged and get the same numbers for ordinary records. The enemy methods keep passing level - sd.minlevel and safe_levelcap(sd), so whatever span that yields keeps its present meaning. The opening comment does need an update, because it ties safe_levelcap to enemies only and says nothing about the width of the product.

Tests should pin down four things. A player record with levelcap 1 returns its min value for all six stats at level 1. The large hp case above returns 30,696,969. The ordinary examples still give 130 for the player and 200 for the enemy with newatk 100, maxatk 300 and level 15 in a 10 to 20 range. Finally, a case with a remainder and one with a negative gap fix the truncation, since that is the detail most easily lost if someone later reaches for floating point.

@@ -2,8 +2,9 @@
  * Computes a guardian's stat at a given level by linear interpolation between a low and a high
  * value, with one overload for player records and one for enemy records. Player versions run from
  * the min value at level 1 to the max value at levelcap. Enemy versions run from the new value at
- * minlevel to the max value at maxlevel, dividing by safe_levelcap. The stat gap is multiplied
- * before the integer division, so only the final quotient is truncated.
+ * minlevel to the max value at maxlevel. Both kinds share one formula, interpolate, and divide by
+ * safe_levelcap. The stat gap is multiplied in 64 bits before the integer division, so the product
+ * does not wrap and only the final quotient is truncated.
  */
 using Datapool;
 using Datapool.Staticdata;
@@ -11,11 +12,29 @@
 
 public static class growth
 {
+    /// <summary>
+    /// Returns low plus steps/span of the gap between low and high. The product is taken in 64
+    /// bits, so a large gap times many levels does not wrap; the quotient truncates toward zero.
+    /// </summary>
+    private static int interpolate(int low, int high, int steps, int span)
+    {
+        var gap = (long)high - low;
+        return (int)(low + gap * steps / span);
+    }
+
+    /// <summary>
+    /// Returns the number of level-ups from level 1 to levelcap, or 1 when levelcap is 1, so that
+    /// a guardian that cannot level up still has its min values at level 1.
+    /// </summary>
+    internal static int safe_levelcap(this Player_guardian sd)
+    {
+        return sd.levelcap == 1 ? 1 : sd.levelcap - 1;
+    }
+
     public static int lv_phyatk(this Player_guardian sd, int level)
     {
         // Example: minatk 100, maxatk 190, levelcap 10, level 4 gives 100 + 90*3/9 = 130.
-        var p = sd.minatk+((sd.maxatk - sd.minatk) * (level-1) / (sd.levelcap-1));
-        return p;
+        return interpolate(sd.minatk, sd.maxatk, level - 1, safe_levelcap(sd));
     }
 
     /// <summary>
@@ -34,53 +53,47 @@
     {
         // Example: newatk 100, maxatk 300, minlevel 10, maxlevel 20, level 15 gives 100 + 200*5/10
         // = 200.
-        var p = sd.newatk+((sd.maxatk - sd.newatk) * (level - sd.minlevel) / safe_levelcap(sd));
-        return p;
+        return interpolate(sd.newatk, sd.maxatk, level - sd.minlevel, safe_levelcap(sd));
     }
 
     public static int lv_phydef(this Player_guardian sd, int level)
     {
-        var p = sd.mindef+((sd.maxdef - sd.mindef) * (level-1) / (sd.levelcap-1));
-        return p;
+        return interpolate(sd.mindef, sd.maxdef, level - 1, safe_levelcap(sd));
     }
     public static int lv_phydef(this Enemy_guardian sd, int level)
     {
-        return sd.newdef+((sd.maxdef - sd.newdef) * (level - sd.minlevel) / safe_levelcap(sd));
+        return interpolate(sd.newdef, sd.maxdef, level - sd.minlevel, safe_levelcap(sd));
     }
     public static int lv_magatk(this Player_guardian sd, int level)
     {
-        var p = sd.minmagatk+((sd.maxmagatk - sd.minmagatk) * (level-1) / (sd.levelcap-1));
-        return p;
+        return interpolate(sd.minmagatk, sd.maxmagatk, level - 1, safe_levelcap(sd));
     }
     public static int lv_magatk(this Enemy_guardian sd, int level)
     {
-        return sd.newmagatk+((sd.maxmagatk - sd.newmagatk) * (level - sd.minlevel) / safe_levelcap(sd));
+        return interpolate(sd.newmagatk, sd.maxmagatk, level - sd.minlevel, safe_levelcap(sd));
     }
 
     public static int lv_magdef(this Player_guardian sd, int level)
     {
-        var p = sd.minmagdef + ((sd.maxmagdef - sd.minmagdef) * (level - 1) / (sd.levelcap - 1));
-        return p;
+        return interpolate(sd.minmagdef, sd.maxmagdef, level - 1, safe_levelcap(sd));
     }
     public static int lv_magdef(this Enemy_guardian sd, int level)
     {
-        return sd.newmagdef + ((sd.maxmagdef - sd.newmagdef) * (level - sd.minlevel) / safe_levelcap(sd));
+        return interpolate(sd.newmagdef, sd.maxmagdef, level - sd.minlevel, safe_levelcap(sd));
     }
     
     public static int lv_hp(this Player_guardian sd, int level)
     {
-        var p = sd.minhp+((sd.maxhp - sd.minhp) * (level-1) / (sd.levelcap-1));
-        return p;
+        return interpolate(sd.minhp, sd.maxhp, level - 1, safe_levelcap(sd));
     }
 
     public static int lv_hp(this Enemy_guardian sd, int level)
     {
-        return sd.newhp+((sd.maxhp - sd.newhp) * (level - sd.minlevel) / safe_levelcap(sd));
+        return interpolate(sd.newhp, sd.maxhp, level - sd.minlevel, safe_levelcap(sd));
     }
 
     public static int lv_luck(this Player_guardian sd, int level)
     {
-        var p = sd.minluck + ((sd.maxluck - sd.minluck) * (level - 1) / (sd.levelcap - 1));
-        return p;
+        return interpolate(sd.minluck, sd.maxluck, level - 1, safe_levelcap(sd));
     }
 }
